The create menu orders dialog spells out the same caption-and-editor layout for every field, with the label settings repeated each time. Each field should be described once, by its caption and editor, so captions stay consistent and fields are easy to add. The dialog must look and behave as it does today.

The constructor fills a `TableLayoutPanel` with `ColumnCount = 2` by adding controls in pairs: a `LabelControl` with a caption and `AutoSize = true`, then the editor. That pair is written out three times, for departments, the start date and, when `hasSchedule` is true, the end date. The only things that differ are the caption and the control. No cell positions are given, so the layout depends on the order of the calls: leave out one label, or put a call between the two halves, and every later control moves to the wrong column. Nothing in the code says that the two calls belong together.

I want that pairing in one place, so I add a private static `AddRow` that takes the table, the caption and the editor, and adds the label followed by the editor. The parameter is typed as `Control`, which is what `Controls.Add` already accepts, so both the departments chooser and the date editors fit. A loop over caption and editor pairs would also work, but the conditional end date would make it more awkward than three plain calls. Setting explicit row and column indexes would be more than this needs, since the order of adding already gives the right layout.

The resulting control collection is the same. With `hasSchedule` true, the present lines add six controls: "Departments:", the chooser, "Date from:", `dateFrom`, "Date to:", `dateTo`. The new lines add the same six in the same order through three calls. With `hasSchedule` false, both give the first four, and `dateTo` is never placed on the form. Since the order is unchanged, the tab order that follows from it should be too.

`MenuTemplateGrid` opens the dialog through the static `ShowDialog`, whose signature I leave alone. A test worth having would open the dialog with and without a schedule and check that the end date row appears only in the first case, with each caption next to its own editor.

@@ -40,14 +40,11 @@
             departments.SetDefaultDepartmentsAndMode(false, false);
             dateFrom.DateTime = DateTime.Today;
             var table = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
-            table.Controls.Add(new LabelControl { Text = "Departments:", AutoSize = true });
-            table.Controls.Add(departments);
-            table.Controls.Add(new LabelControl { Text = "Date from:", AutoSize = true });
-            table.Controls.Add(dateFrom);
+            AddRow(table, "Departments:", departments);
+            AddRow(table, "Date from:", dateFrom);
             if (hasSchedule)
             {
-                table.Controls.Add(new LabelControl { Text = "Date to:", AutoSize = true });
-                table.Controls.Add(dateTo);
+                AddRow(table, "Date to:", dateTo);
             }
             Controls.Add(table);
             this.AddOkCancel("Create menu orders", DialogResult.None).Click += (s, e) => CreateOrders();
@@ -61,6 +58,16 @@
             {
                 return dialog.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// Adds a caption and its editor as one row. The table has two columns and is filled in the
+        /// order of adding, so the two controls always have to be added together, caption first.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel table, string caption, Control editor)
+        {
+            table.Controls.Add(new LabelControl { Text = caption, AutoSize = true });
+            table.Controls.Add(editor);
         }
 
         private void CreateOrders()
